`runden` rounds through a double, so large TimeSpans lose ticks. Beyond about 2^53 ticks (roughly 28.5 years), even rounding to seven places, which should change nothing, can shift the value. Near `TimeSpan.MaxValue` the result is garbage. More than seven places silently gives `TimeSpan.Zero`. Rounding should be exact for every TimeSpan, keep the existing half-to-even behaviour, and fail clearly when the rounded value cannot be represented.

Today `runden` builds the divisor with `(int)Math.Pow(10, TIMESPAN_SIZE - dezimalstellen)`. It then divides `1.0 * ts.Ticks` by it, rounds with `Math.Round`, casts back to long and multiplies. Doubles carry only 53 bits of mantissa, so some tick counts above 2^53 are approximated before rounding even starts. Take 9007199254740993 ticks with seven places. The divisor is 1 and the result should be the input. The double becomes 9007199254740992, so one tick is lost. For `TimeSpan.MaxValue` the double rounds up past `long.MaxValue`, and the cast of an out-of-range double to long is unspecified, so the result can be far from the input. Places above seven are also broken. `Math.Pow(10, -1)` truncates to an int divisor of 0, the double division yields an infinity or NaN, and multiplying by 0 turns any input into `TimeSpan.Zero`.

I want to keep the arithmetic entirely in long. I build the divisor by multiplying 1 by ten once for each place below seven. That gives 10^5 for two places and 1 for seven or more. The latter removes the division-by-zero case and makes the method an identity there, which matches "maximal 7 Dezimalstellen" better than returning zero. I then take the truncating quotient and the absolute remainder. If twice the remainder exceeds the divisor, or equals it while the quotient is odd, the quotient moves one step away from zero in the direction of the ticks' sign. That reproduces `Math.Round`'s default half-to-even without floating point. I do not switch to decimal or `MidpointRounding`, because integer division is exact, cheap and keeps the tick type throughout.

Negative spans need care, because C# division truncates toward zero and the remainder takes the dividend's sign. Hence I compare the remainder's magnitude and step by the sign of the ticks. Take -150000 ticks at two places. The quotient is -1, the remainder magnitude is 50000, which is exactly half, and the quotient is odd, so it becomes -2 and the result is -200000. `Math.Round(-1.5)` gives the same. The remainder is smaller than a divisor of at most 10^18, so doubling it cannot overflow. The quotient times the divisor can exceed the long range when a value near `TimeSpan.MaxValue` rounds outward. A checked multiplication then throws `OverflowException`, which is what TimeSpan arithmetic itself does, and that beats returning a wrapped value. The divisor loop is checked for the same reason, in case absurdly negative place counts are passed.

The known values stay the same. 12_345_678 ticks at two places gives quotient 123 and remainder 45678, which is under half, so 12_300_000 ticks, or 1230 ms. 150000 and 250000 both land on 200000 through the odd/even rule. The method comment needs updating. The line about division by zero no longer applies, and the identity above seven places and the overflow exception should be stated. The inline comment should say that rounding happens in whole ticks.

Tests should pin down several cases. 2^53 + 1 ticks must stay unchanged at seven places, and `TimeSpan.MaxValue` must pass unchanged at seven places. Negative halves must round to even. Eight places must return the input, and rounding `TimeSpan.MaxValue` to two places must throw `OverflowException`.

@@ -69,15 +69,31 @@
 		/// <summary>
 		/// Rundet einen TimeSpan auf dezimalstellen.
 		/// Mindestens 0, maximal 7 Dezimalstellen.
-		/// Rundung auf Null wird nicht ausgewertet (Division durch 0).
+		/// Ab 7 Dezimalstellen bleibt der Wert unveraendert.
+		/// Ist das gerundete Ergebnis nicht als TimeSpan darstellbar, wird eine OverflowException geworfen.
 		/// </summary>
 		public static TimeSpan runden(TimeSpan ts, int dezimalstellen)
 		{
 			// Ticks are 100 ns, so seven places of a second. With two places, div = 10^5 ticks =
-			// 10 ms. Math.Round rounds halves to even: 150000 ticks become 200000 and 250000
-			// become 200000.
-			var div = (int)Math.Pow(10, TIMESPAN_SIZE - dezimalstellen);
-			var newTs = new TimeSpan((long)Math.Round(1.0 * ts.Ticks / div) * div);
+			// 10 ms. Rounding is done in whole ticks, so even the largest TimeSpan values keep
+			// every tick. Halves round to even like Math.Round: 150000 ticks become 200000 and
+			// 250000 become 200000.
+			long div = 1;
+			for (int stelle = dezimalstellen; stelle < TIMESPAN_SIZE; stelle++)
+			{
+				div = checked(div * 10);
+			}
+
+			long quotient = ts.Ticks / div;
+			long rest = Math.Abs(ts.Ticks % div);
+			long doppelterRest = rest * 2;
+			if (doppelterRest > div || (doppelterRest == div && quotient % 2 != 0))
+			{
+				// Division truncates toward zero, so step away from zero in the sign of the ticks.
+				quotient += ts.Ticks < 0 ? -1 : 1;
+			}
+
+			var newTs = new TimeSpan(checked(quotient * div));
 			return newTs;
 		}
 
